The per-request time limit, HttpClientCancellationTokenTimeout, is not reliable. If it is the only timeout configured and is longer than HttpClient's built-in 100 seconds, slow requests are still cut off at 100 seconds. When the limit does expire, the caller gets a bare cancellation that nothing marks as a timeout, unlike the one HttpClient raises for its own Timeout.

A limit configured alone should be the one that decides. Its expiry should still arrive as a TaskCanceledException, but recognisable as a timeout and naming the limit. An explicitly configured client timeout must keep applying as it does today.

There are two time limits at work here. One is the client-wide HttpClient.Timeout, which the constructor assigns from options.HttpClientTimeout.Value. The other is _cancellationTokenTimeout, copied from options.HttpClientCancellationTokenTimeout and described as a per-request limit that works through a CancellationTokenSource. The field's summary calls the two separate, but in practice they overlap: whichever is shorter ends the request, and nothing takes account of the default that HttpClient brings with it.

That default is 100 seconds. Suppose the per-request limit is five minutes, no client timeout is configured, and the server needs three minutes for a heavy query. Today the constructor stores the five minutes and leaves HttpClient.Timeout alone, so the request dies after 100 seconds, on a number nobody chose. Once the default is lifted for this configuration, the same request completes at three minutes, and a request that really hangs is stopped at five.

The second half of the problem is what expiry looks like. SendAsync passes cts.Token straight to the client and lets whatever happens escape. When HttpClient's own Timeout elapses, it raises a TaskCanceledException with a TimeoutException inside. When the token passed in is the one that fired, HttpClient assumes the caller cancelled and raises a TaskCanceledException without that marker. Here no caller cancelled anything; the token belongs to this method and only its timer fires it. With a limit of 30 seconds, code that checks InnerException for a TimeoutException therefore misses exactly the timeout the configuration asked for.

For the first half I set HttpClient.Timeout to Timeout.InfiniteTimeSpan only when the per-request limit has a value and the client timeout has none. Copying the per-request limit into HttpClient.Timeout is tempting, since HttpClient would then produce the right exception by itself, but two timers of equal length would race, and when the token won, the bare cancellation would come back. Raising the client timeout in every case is wrong too: with neither option set, the 100 seconds is the only protection against a hanging server, so it has to stay.

For the second half I catch OperationCanceledException around the send and rethrow it in the shape HttpClient already uses: a TaskCanceledException whose inner exception is a TimeoutException, which in turn holds the caught one. Throwing a TimeoutException directly would read more simply, but any code that catches TaskCanceledException or OperationCanceledException today would stop catching it. Keeping the outer type means only the message and the inner exception differ. For the 30 second limit the message ends with "limit of 00:00:30.", because a TimeSpan in an interpolated string uses its constant format, which does not depend on culture.

The filter needs care. It requires cts.IsCancellationRequested, so a cancellation from elsewhere, such as the client being disposed with a request pending, normally passes through untouched. It also skips an exception that already carries a TimeoutException. That covers the case where the client timeout fires first and the token expires a moment later, before the filter is evaluated: the client's own report is then the accurate one and should not be replaced. The inner try sits inside the existing one, so the finally that releases the semaphore still runs on this path.

Some configurations keep their present outcome. With a client timeout of 20 seconds and a per-request limit of five minutes, the explicit 20 seconds still wins. With no per-request limit, the token never fires and the existing comment about only HttpClient.Timeout applying remains true. One consequence is worth knowing: a per-request limit of Timeout.InfiniteTimeSpan with no client timeout now really means no limit, where before it quietly meant 100 seconds. I read that as what such a setting asks for.

A test should use a local server that answers late. With a short per-request limit alone, it should pin down that the exception is a TaskCanceledException with a TimeoutException inside and that the message contains the limit. With a concurrency limit of one, a second request should still get through after the first times out. The 100 second case is too slow to wait for in a unit test, so checking the client's Timeout after construction, probably through reflection, is the practical way to cover it, together with the cases where the client timeout is set and where neither is.

@@ -34,7 +34,9 @@
         private readonly HttpClient _httpClient;
         /// <summary>
         /// A per-request limit applied through a CancellationTokenSource, separate from the
-        /// client-wide HttpClient.Timeout.
+        /// client-wide HttpClient.Timeout. When it is the only limit configured, it alone decides:
+        /// the built-in default of HttpClient.Timeout is lifted. Its expiry is reported as a
+        /// TaskCanceledException with a TimeoutException inside.
         /// </summary>
         private readonly TimeSpan? _cancellationTokenTimeout;
         /// <summary>
@@ -58,6 +60,14 @@
             }
 
             _cancellationTokenTimeout = options.HttpClientCancellationTokenTimeout;
+            if (_cancellationTokenTimeout.HasValue && !options.HttpClientTimeout.HasValue)
+            {
+                // Otherwise the HttpClient default of 100 seconds would cut off requests that the
+                // configured per-request limit still allows. With neither option set the default
+                // stays, so a request can never hang forever by omission.
+                _httpClient.Timeout = Timeout.InfiniteTimeSpan;
+            }
+
             // Example: CountSendThreads 4 lets four requests be in flight and makes a fifth wait
             // in SendAsync. With 0 the field stays null and nothing waits.
             _sendSemaphore = options.CountSendThreads > 0 ? new SemaphoreSlim((int)options.CountSendThreads) : null;
@@ -192,7 +202,18 @@
                     : new CancellationTokenSource();
                 // Without a configured timeout the token is never cancelled, and only
                 // HttpClient.Timeout applies.
-                return await _httpClient.SendAsync(request, cts.Token);
+                try
+                {
+                    return await _httpClient.SendAsync(request, cts.Token);
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !(ex.InnerException is TimeoutException))
+                {
+                    // Only the elapsed limit cancels this token, but HttpClient takes it for a
+                    // cancellation by the caller and does not mark it as a timeout. An exception
+                    // that already carries a TimeoutException comes from HttpClient.Timeout and
+                    // is left as it is.
+                    throw CreateTimeoutException(ex, cts.Token);
+                }
             }
             finally
             {
@@ -202,6 +223,16 @@
             }
         }
 
+        /// <summary>
+        /// Превышение лимита одного запроса в том же виде, в каком HttpClient сообщает о своём Timeout:
+        /// TaskCanceledException с TimeoutException внутри
+        /// </summary>
+        private TaskCanceledException CreateTimeoutException(OperationCanceledException ex, CancellationToken token)
+        {
+            var message = $"The request was canceled because it exceeded the configured limit of {_cancellationTokenTimeout}.";
+            return new TaskCanceledException(message, new TimeoutException(ex.Message, ex), token);
+        }
+
         public void Dispose()
         {
             // The client was built with the handler, so disposing it also disposes that handler.
